A participant whose hourly rate on a project is deliberately set to zero is ignored when rate classes are built. If everyone else on that project uses default rates, the matter is linked to the shared default rate class and the free participant's zero is lost; if nobody else has a rate, the project produces nothing. Add an opt-in setting that carries such project-specific zero rates over as real rates. It must be off by default, with output unchanged in that case. Zeros on default-rate records, missing rates and negative rates stay excluded either way.

The selection of records happens in GetItemsAsync, where the first Where keeps only those with Hourly_Rate above 0M. That single comparison treats three different situations alike: a rate that is missing, a rate that is negative, and a rate that somebody set to exactly zero. The first two carry nothing useful for a rate class. The third can be a real decision, namely that this person's time on this project is free.

Losing that record does more than leave out one participant entry. Because the filter runs before the grouping, IsAllDefault only ever sees what survived it. A project can therefore look as if it uses default rates throughout when the one record that says otherwise has already gone. It is then linked to the shared default rate class, and the person who was meant to be free presumably ends up charged at whatever that class says.

Take project 42 with two records: user 7 with a custom rate of 0 and user 8 on default rates at 150. Today user 7 is dropped, the group holds only user 8, IsAllDefault returns true, and the matter gets a link to the default class and nothing else. With the new setting on, both records reach the group, IsAllDefault returns false because user 7 does not use default rates, and the project gets rate class "42", its link to matter "42", and two participant entries with rates 0 and 150.

A second case is project 43 with a single record, user 9 at a custom 0. At present no group forms, so no packet of any kind comes out for it. With the setting on it gets rate class "43" with one entry at 0. If user 9's rate is null instead, the project still yields nothing, with the setting on or off, since a missing rate is not a statement that the work is free.

The tempting shortcut is to change the comparison from > to >=. I don't want that, for two reasons. It changes the output of every existing migration that has a custom zero on a project, without anyone asking for it, and it lets in zeros on records that use default rates. Such a zero is not a choice made for this project, and more likely means that the user has no default rate filled in. Writing it as an explicit zero next to custom rates would turn an absent value into a free-of-charge agreement.

So the condition for a zero has two parts: the setting is on, and Use_Default_Rates is false. This has a pleasant consequence. Turning the setting on can only affect projects that hold at least one custom zero. Every other project keeps the same set of records, and with it the same packets, which makes the effect easy to explain to whoever enables it.

For the setting itself I add a plain bool with an init accessor, IncludeCustomZeroRates, written with a protected getter like the properties around it. Unlike Cache it is not required, so construction that doesn't mention it still compiles and gets false. I considered another Include switch type alongside the existing ones, but those gate kinds of output, while this one decides which input counts. Whoever registers the agent has to set the property in order to offer it to users, and how that registration is done still has to be checked.

The rule goes into a small method, HasUsableRate, rather than a longer lambda in the query. There are now four outcomes to explain (positive, custom zero, default zero, missing or negative), and a named method gives them one place with a summary. It also sits naturally beside IsAllDefault, the other question asked about these records. The positive check comes first, so a positive rate is accepted whatever the setting or the default flag says, exactly as now.

Null needs no branch of its own. Hourly_Rate is nullable, as the ?? 0M fallback shows, and both rate > 0M and rate == 0M are false when the value is null. Negative values fail both comparisons too. With the setting off the final expression is always false, so the method reduces to the present test of a rate above 0M, and that is what keeps the default output the same.

The conversion code needs no new logic, but its comments do. One says that only records past the positive-rate filter are checked, and another says that grouped input never has a rate that isn't positive. Both become untrue once zeros can get through. The ?? 0M fallback deserves particular care: a zero there can now be genuine, and the comment should say that it comes from the record and is not standing in for a missing rate. The header's description of what GetItemsAsync keeps has to follow as well.

One side effect is worth accepting knowingly. When a custom zero moves a project from the default class to its own, the other participants with positive rates get explicit entries too, such as the 150 for user 8 above. That is already how a project with a single custom positive rate among default ones is treated, so the zero case simply joins the existing behaviour. A default-rate participant whose rate is zero gets no entry in either case. The per-output Include switches still apply, so a run with participant entries disabled would create the class and the link without the zero itself.

Tests should pin the off state first: project 42 gives only the default link, and project 43 gives nothing. With the setting on, they should check the class, the link and both rates for 42, and the single zero entry for 43. I would add a project whose only zero sits on a default-rate record and expect no packets, plus null and negative custom rates that stay out under both values of the setting. A zero record without a project should also disappear, because it falls under key 0 and the second Where removes it.

@@ -1,8 +1,10 @@
 /*
  * Turns cached project participation records into rate-class packets, treating each project as a
- * matter. GetItemsAsync keeps the records with a positive hourly rate, groups them by project id
- * and passes each group to ConvertItemAsync. A project whose remaining records all use default
- * rates is only linked to the shared default rate class. Any other project gets its own rate class
+ * matter. GetItemsAsync keeps the records with a usable hourly rate, groups them by project id
+ * and passes each group to ConvertItemAsync. A rate is usable when it is positive or, with
+ * IncludeCustomZeroRates set, when it is a zero on a record that does not use default rates. A
+ * project whose remaining records all use default rates is only linked to the shared default rate
+ * class. Any other project gets its own rate class
  * keyed by the project id, a link from that class to the matter, and one participant entry per
  * record carrying its hourly rate. Each kind of output is gated by its own Include switch.
  */
@@ -35,6 +37,21 @@
             init;
         }
 
+        /// <summary>
+        /// When true, an hourly rate of zero that was set for a participant on the project itself is
+        /// migrated as a real rate, so the participant stays free of charge on the matter. When
+        /// false, which is the default, such records are ignored.
+        /// </summary>
+        /// <remarks>
+        /// A single custom zero is enough to give a project its own rate class, even when all of its
+        /// other participants use default rates.
+        /// </remarks>
+        public bool IncludeCustomZeroRates
+        {
+            protected get;
+            init;
+        }
+
         public required JsonCache<ProjectParticipatingUserJson> Cache
         {
             protected get;
@@ -50,14 +67,40 @@
             return Input.All(x => x.Use_Default_Rates);
         }
 
+        /// <summary>
+        /// Returns true when a record carries an hourly rate that should be migrated. A positive
+        /// rate always counts. A zero counts only when IncludeCustomZeroRates is set and the record
+        /// does not use default rates. A missing or negative rate never counts.
+        /// </summary>
+        protected bool HasUsableRate(ProjectParticipatingUserJson Input)
+        {
+            var rate = Input.Hourly_Rate;
+
+            if (rate > 0M)
+            {
+                return true;
+            }
+
+            // A zero on a default-rate record is not a choice made for this project, so it is left
+            // out even when custom zeros are wanted.
+            if (Input.Use_Default_Rates)
+            {
+                return false;
+            }
+
+            // The lifted comparison is false for null, so a record without a rate stays out.
+            return IncludeCustomZeroRates && rate == 0M;
+        }
+
         protected override async IAsyncEnumerable<object> ConvertItemAsync(
             IGrouping<long, ProjectParticipatingUserJson> Input,
             QueryExtractorInputContext InputContext)
         {
             var entityId = $"{Input.Key}";
 
-            // Only records that passed the positive-rate filter are checked, so a project counts
-            // as default when each of its rated participants uses default rates.
+            // Only records that passed HasUsableRate are checked, so a project counts as default
+            // when each of its rated participants uses default rates. A zero that got through is
+            // always a custom rate, so it keeps the project from counting as default.
             if (IsAllDefault(Input))
             {
                 if (Include_RateClassAssignedToMatter.IsEnabled())
@@ -113,8 +156,9 @@
                 {
                     // A record without a user gives an empty participant id.
                     var participantId = $"{item.User?.Id}";
-                    // GetItemsAsync already dropped records whose rate is null or not positive, so
-                    // grouped input never reaches the zero fallback.
+                    // GetItemsAsync already dropped records whose rate is null, so grouped input
+                    // never reaches the zero fallback. A zero here is a custom rate taken from the
+                    // record itself.
                     var participationRate = item.Hourly_Rate ?? 0M;
 
                     yield return new Frame<RateClassParticipatingEntityPacket>()
@@ -137,12 +181,11 @@
 
         protected override IAsyncEnumerable<IGrouping<long, ProjectParticipatingUserJson>> GetItemsAsync(CancellationToken Token)
         {
-            // Filtering happens before grouping, and a null Hourly_Rate is dropped because the
-            // lifted comparison with 0 is false. Records without a project fall under key 0, which
-            // the second Where removes.
+            // Filtering happens before grouping, so a project without any usable rate never forms a
+            // group. Records without a project fall under key 0, which the second Where removes.
             return Cache
                 .SafeValues
-                .Where(x => x.Hourly_Rate > 0M)
+                .Where(x => HasUsableRate(x))
                 .GroupBy(x => x.Project?.Id ?? 0L)
                 .Where(x => x.Key > 0L)
                 .ToAsyncEnumerable();
